When a sub-program is duplicated in an editor, the copy usually keeps the original's id. Today the id pass keeps every non-blank id exactly as it is. A tree can therefore leave it with the same id on two or more sub-programs, and both copies are paired with the same earlier subtree. Anything that looks a sub-program up by id then becomes ambiguous.

Callers should be able to ask for duplicates to be resolved. The first occurrence keeps the id and every later copy gets a fresh one. Without the request, today's behaviour must stay exactly the same.

The public EnsureIds collects every non-blank id already in the new tree into knownIds, counts ids in the previous tree, and then walks both trees level by level. For a sub-program whose id is non-blank, the walk never touches the id. It only looks for a single previous sibling with the same id, case-insensitively, so that the children can be compared against that subtree. knownIds is a HashSet, so two sub-programs carrying the same id collapse into one entry, and nothing downstream notices the collision.

Here is a concrete case. The previous tree has one sub-program A with id "p". The new tree has siblings A with id "p", B with id "p" (a pasted copy of A), and C with no id. Under the present lines, A and B both keep "p". Both also resolve previousSub to the previous A, because Unique sees exactly one previous sibling with id "p". B's id-less children are therefore matched by name against A's old children and may inherit their ids. Those ids then belong to the first such child only, because usedIds.Add fails for the second, and that child falls back to a GUID. C gets a fresh GUID. The output still contains "p" twice.

The fix I want is opt-in. EnsureIds gains a trailing optional parameter, replaceDuplicateIds, defaulting to false. The existing call EnsureIds(result, baselineCaw) still compiles and produces the same result. Rewriting ids the caller supplied is a real change in what the output looks like, and saved data or references may depend on ids staying put. Turning it on silently for every caller would be wrong.

With the option on, the public method computes a second set: ids that occur more than once anywhere in the new tree, compared with OrdinalIgnoreCase like everything else here. It passes that set down together with an initially empty claimedIds set. The recursion visits nodes in the same depth-first, parent-before-children order as EnumerateSubPrograms. So "first occurrence" has a stable meaning: the first time the walk meets a duplicate id, claimedIds.Add succeeds and the node keeps the id and its previous-tree pairing. Every later meeting fails that Add, and the node receives a fresh id. In the example, A keeps "p", B gets a new GUID, and C still gets a fresh GUID. "P" and "p" on two nodes count as the same duplicate, which is consistent with how knownIds already treats them.

I considered an alternative rule: keep the id on whichever copy matches the previous tree by name. That matching is exactly what is ambiguous with copies, because a pasted sub-program often keeps its name too. It would also make the outcome depend on previousProgram, while first-in-walk-order does not. A simple, predictable rule is easier to document and to test.

A replaced copy must not be paired with the earlier subtree. It is new content, and letting its id-less children take ids from the original's old children is the collision we are trying to avoid. So previousSub stays null for it. Its children with ids of their own are handled by the same duplicate check as they are reached, so a copied child gets a fresh id too. This mirrors the existing rule in the missing-id branch: the match is dropped whenever a GUID is generated.

The key the new id is written under needs care. The missing-id branch writes to "id" whatever casing was read. That is harmless there, because the old value was absent or null. For a duplicate, the old value is a real string. If it sat under "Id" and I wrote "id", the stale duplicate would remain in the object. Because ReadId reads "id" first, and a non-blank id implies a string token, sub["id"] is non-null exactly when the id came from "id". I write back to "id" in that case and to "Id" otherwise.

Generating a GUID that is not yet in usedIds now happens in two places. I pull the existing do/while loop into a small NewId helper and call it from both branches, so the uniqueness guarantee stated in the private method's summary holds for both. Because knownIds already contains every duplicate id, a fresh GUID can never collide with the copy it replaces. A previous id reused through name matching still goes through usedIds.Add, so it cannot land on an id that a kept duplicate holds.

Comments to mend: the public summary gains a sentence describing the option and which occurrence wins. The private summary mentions the two new sets. The comment inside the id branch now sits in the keep-the-id half and stays accurate there. A new comment explains the replacement half. The file header describes default behaviour and stays true.

Tests should pin several behaviours. With the default, a tree with a repeated id is left byte-for-byte as today. With the option on, the first copy in depth-first order keeps the id, including when the second copy is nested under a later sibling. A case-variant duplicate is replaced. A duplicate stored under "Id" is overwritten in place and gains no extra key. A replaced copy's id-less children get GUIDs rather than ids from the previous tree. The original's children still reuse previous ids as before.

@@ -19,19 +19,26 @@
         /// <summary>
         /// Ids compare case-insensitively, and blank or non-string ids are skipped when collecting;
         /// a null previousProgram gives empty counts, so every missing id becomes a new GUID.
+        /// With replaceDuplicateIds, an id occurring more than once in the new tree is kept by its
+        /// first occurrence in depth-first order and every later occurrence gets a new GUID.
         /// </summary>
-        public static void EnsureIds(JObject program, JObject previousProgram = null)
+        public static void EnsureIds(JObject program, JObject previousProgram = null, bool replaceDuplicateIds = false)
         {
             var knownIds = new HashSet<string>(EnumerateSubPrograms(program).Select(ReadId).Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.OrdinalIgnoreCase);
             var previousIdCounts = EnumerateSubPrograms(previousProgram).Select(ReadId).Where(id => !string.IsNullOrWhiteSpace(id)).GroupBy(id => id, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
-            EnsureIds(program, previousProgram, knownIds, previousIdCounts);
+            var duplicateIds = replaceDuplicateIds
+                ? new HashSet<string>(EnumerateSubPrograms(program).Select(ReadId).Where(id => !string.IsNullOrWhiteSpace(id)).GroupBy(id => id, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).Select(group => group.Key), StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            EnsureIds(program, previousProgram, knownIds, previousIdCounts, duplicateIds, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// usedIds is shared by the whole recursion and grows with each assignment, so an id
-        /// assigned here never repeats one already in the tree or assigned earlier.
+        /// assigned here never repeats one already in the tree or assigned earlier. duplicateIds
+        /// holds the ids to de-duplicate (empty unless asked for) and claimedIds records which of
+        /// them the walk has already met, so only later occurrences are replaced.
         /// </summary>
-        private static void EnsureIds(JObject program, JObject previousProgram, HashSet<string> usedIds, IReadOnlyDictionary<string, int> previousIdCounts)
+        private static void EnsureIds(JObject program, JObject previousProgram, HashSet<string> usedIds, IReadOnlyDictionary<string, int> previousIdCounts, ISet<string> duplicateIds, HashSet<string> claimedIds)
         {
             var siblings = program["subPrograms"] as JArray ?? program["SubPrograms"] as JArray;
             if (siblings == null)
@@ -52,9 +59,20 @@
                 JObject previousSub = null;
                 if (!string.IsNullOrWhiteSpace(id))
                 {
-                    // An existing id is kept; the match only picks the previous subtree for its
-                    // children, and two previous siblings sharing the id give no match.
-                    previousSub = Unique(previousSiblings.Where(candidate => string.Equals(ReadId(candidate), id, StringComparison.OrdinalIgnoreCase)));
+                    if (duplicateIds.Contains(id) && !claimedIds.Add(id))
+                    {
+                        // A later copy of an id kept earlier in the walk gets a fresh id under the
+                        // key it was read from, and its children are not paired with any earlier
+                        // subtree.
+                        id = NewId(usedIds);
+                        sub[sub["id"] != null ? "id" : "Id"] = id;
+                    }
+                    else
+                    {
+                        // An existing id is kept; the match only picks the previous subtree for its
+                        // children, and two previous siblings sharing the id give no match.
+                        previousSub = Unique(previousSiblings.Where(candidate => string.Equals(ReadId(candidate), id, StringComparison.OrdinalIgnoreCase)));
+                    }
                 }
                 else if (idToken == null || idToken.Type == JTokenType.Null)
                 {
@@ -75,10 +93,7 @@
                     }
                     else
                     {
-                        do
-                        {
-                            id = Guid.NewGuid().ToString("D");
-                        } while (!usedIds.Add(id));
+                        id = NewId(usedIds);
                         // Dropping the match keeps children without ids from being paired with the
                         // earlier subtree.
                         previousSub = null;
@@ -86,8 +101,21 @@
                     // Written under the lower-case key whichever casing was read.
                     sub["id"] = id;
                 }
-                EnsureIds(sub, previousSub, usedIds, previousIdCounts);
+                EnsureIds(sub, previousSub, usedIds, previousIdCounts, duplicateIds, claimedIds);
             }
+        }
+
+        /// <summary>
+        /// Returns a new GUID that is not yet in usedIds, after adding it there.
+        /// </summary>
+        private static string NewId(HashSet<string> usedIds)
+        {
+            string id;
+            do
+            {
+                id = Guid.NewGuid().ToString("D");
+            } while (!usedIds.Add(id));
+            return id;
         }
 
         /// <summary>
